The method that prepares a 64-bit value does two jobs at once. It decides how the value should be treated, then acts on that decision. The decision is spread over three booleans, and the plain case is recorded only by two of them staying false. One flag also means something different in each half, so changing either half risks breaking the other. Please separate the decision from the work that follows, and give each of the three outcomes one explicit answer. This is purely structural: callers must see the same signature, return values, output strings and exceptions as today.

The entry point sygigh first reduces value modulo a table entry, then runs a state loop whose only purpose is to decide what happens next. The header comment already says that this loop chooses one of three outcomes: forward at once, XOR with a key, or leave the value alone. The code never states that choice in one place. It is assembled from handOff, mixKey and searching, all declared at the top, with searching read as the loop condition and the other two read only after the loop has finished.

The flags can express far more than the loop means. Three booleans have eight combinations, and only three of them are real results once searching is false. The forward outcome is handOff set, the mixing outcome is mixKey set, and the plain outcome is neither set. That last one is the awkward one: the case at -135 simply clears searching and breaks, so a reader has to know what the other flags would have meant to see that a decision has been made at all.

handOff is worse, because it has two jobs. In the outer loop it means that mixing and formatting should be skipped. In the inner loop it is the loop condition, and the length check sets it to stop formatting and go on to the forward call. Both senses lead to the same place, which is why it works, but anyone changing the ending of one loop has to check the other. If both handOff and mixKey were ever set, the XOR would be silently dropped, since it sits inside the block guarded by the negated handOff.

The outer loop is a natural thing to separate because it only reads value. Its comparisons look at the reduced number and at table entries, and it writes nothing but its own state and the flags. So I give it a private method, ChooseRoute, which takes the reduced value and returns a private enum, Route, with the members FormatAsIs, MixThenFormat and Forward. Every place that clears searching today becomes a return of exactly one of those members, and the loop itself can be an unconditional one.

I want sygigh to keep everything that has an effect. It sets output to null, reduces value, asks for the route, applies the XOR when the route is MixThenFormat, and runs the inner loop unless the route is Forward. The reduction has to stay ahead of the call, because the bound checks are meant for the reduced number. Keeping it in sygigh also leaves the order as it is now: output is assigned first, and a zero modulus entry still throws DivideByZeroException before any state is looked up.

One tempting alternative is to flatten the loop into ordinary if statements. I am not doing that. The path through the cases depends on entries that come from jpjcjf and jpjchp, and a flattened version would hard-code an assumption about those entries in this method. Moving the loop with its labels, its transitions and its XOR against entry 1046 intact needs no such assumption. An unmatched state still falls to default and restarts from the initial value, just as before.

I also considered moving the inner loop into its own method. It is less clean to cut: it fills output, and it can end either by returning early or by going on to the forward call, so a helper would have to report both. With the decision gone, sygigh holds a single loop, which is readable enough. That loop gets its own flag, formatting, which starts true and is cleared by the length check. Calling jpjbyq.sydcfb directly from that case would remove the flag but duplicate the call, and I would rather keep one exit for forwarding.

Take a reduced value exactly equal to entry 143, read as an unsigned number, when the state reaches -136. The comparison is greater than or equal, so it succeeds. Today handOff becomes true, searching becomes false, and the whole block with the XOR and the inner loop is skipped. With the new shape the same comparison returns Route.Forward, the test against Route.Forward in sygigh fails, and the same block is skipped. One below that bound, the comparison fails in both versions and the state becomes -14.

Now take a reduced value of 0 at state -135, assuming entry 187 is nonzero. The remainder is 0, so the test against entry 18 passes only if that entry is also 0. If it passes, today's code leaves both handOff and mixKey false, and value enters the inner loop still 0; the new code returns Route.FormatAsIs and gets there with the same 0. If it fails, the state comes from clmcqf(126) in both. Should the loop then arrive at -133, today mixKey is set and 0 XOR the key gives the key; MixThenFormat leads to the same XOR and the same number.

The mixing has to be applied in sygigh and not inside the new method. value is passed by value, so an XOR in ChooseRoute would change only a copy, and both the formatting and the forward call need the mixed number. The remainder taken modulo entry 180 must also be computed after the XOR, as it is now. hash moves down next to the loop that uses it and still starts at 0, so a path that reaches the length check before the hash is computed behaves the same.

Callers should notice nothing. NumberExtensions returns the result of sygigh directly and passes a value, a text, an options object and an out string; the signature and accessibility stay as they are, and both new members are private. Several comments need to follow the change, though. The header has to say which method owns which loop, the note about clearing searching becomes a note about returning, and the one about mixKey should speak of the route.

A test should go through sygigh, because the enum is an internal detail. The useful cases are a reduced value at the bound in entry 143 and one just below it, then one input for each of the two formatting routes, comparing both the boolean and the output string with what today's code gives. An input larger than entry 186 is worth including too, since it would catch a slip where the route is chosen before the reduction. Choosing those inputs means checking the actual table entries first, so the expected values should be recorded from the present behaviour and not worked out by hand.

@@ -1,8 +1,9 @@
 /*
  * Reduces a 64-bit value and steers it through two state loops before passing it on to
- * jpjbyq.sydcfb, together with input and context, which it never reads. The outer loop chooses one
- * of three outcomes: forward at once, XOR the value with a key, or leave it as it is. The inner
- * loop formats the value into output, then either forwards or returns early. Each step XORs the
+ * jpjbyq.sydcfb, together with input and context, which it never reads. ChooseRoute runs the outer
+ * loop, which only looks at the value and picks one of three routes: forward at once, XOR the value
+ * with a key and format it, or format it as it is. sygigh acts on that route and runs the inner
+ * loop, which formats the value into output, then either forwards or returns early. Each step XORs the
  * state with a jpjcjf.wfdlyg entry, so the case labels are reached only through those entries.
  */
 using System;
@@ -12,21 +13,27 @@
 {
     internal static class jpjbyp
     {
-        internal static bool sygigh(ulong value, string input, jpjchf context, out string output)
+        // The answer of the outer loop for one reduced value.
+        private enum Route
         {
-            int hash = 0;
-            output = null;
-            // The table entry must be nonzero or this throws DivideByZeroException. A negative
-            // entry sign-extends through the long cast, so -1 would become 18446744073709551615
-            // and leave most values unchanged.
-            value %= (ulong)(long)jpjcjf.wfdlyg(186);
-            bool handOff = false;
-            bool mixKey = false;
-            bool searching = true;
+            // Run the inner loop on the value unchanged.
+            FormatAsIs,
+
+            // XOR the value with the key, then run the inner loop on the result.
+            MixThenFormat,
+
+            // Skip mixing and formatting and go straight to the forward call.
+            Forward
+        }
+
+        // Expects a value that is already reduced. It only reads the value; applying the chosen
+        // route is left to the caller.
+        private static Route ChooseRoute(ulong value)
+        {
             int outerState = jpjchp.clmcqf(105);
-            // Only a case that clears searching ends this loop. Any unmatched state falls to
+            // Only a case that returns ends this loop. Any unmatched state falls to
             // default, which restarts from the initial value.
-            while (searching)
+            while (true)
             {
                 outerState ^= jpjcjf.wfdlyg(1046);
                 switch (outerState)
@@ -36,17 +43,14 @@
                         // straight to the forward call.
                         if (value >= (ulong)(long)jpjcjf.wfdlyg(143))
                         {
-                            handOff = true;
-                            searching = false;
-                            break;
+                            return Route.Forward;
                         }
                         outerState = -14;
                         break;
                     case -135:
                         if (value % (ulong)(long)jpjcjf.wfdlyg(187) >= (ulong)(long)jpjcjf.wfdlyg(18))
                         {
-                            searching = false;
-                            break;
+                            return Route.FormatAsIs;
                         }
                         outerState = jpjchp.clmcqf(126);
                         break;
@@ -54,25 +58,35 @@
                         outerState = -15;
                         break;
                     case -133:
-                        // This is the only path that sets mixKey, so it is the only one that
-                        // changes the value before the inner loop and the forward call.
-                        mixKey = true;
-                        searching = false;
-                        break;
+                        // This is the only route on which the caller changes the value before the
+                        // inner loop and the forward call.
+                        return Route.MixThenFormat;
                     default:
                         outerState = jpjchp.clmcqf(105);
                         break;
                 }
             }
-            if (!handOff)
+        }
+
+        internal static bool sygigh(ulong value, string input, jpjchf context, out string output)
+        {
+            output = null;
+            // The table entry must be nonzero or this throws DivideByZeroException. A negative
+            // entry sign-extends through the long cast, so -1 would become 18446744073709551615
+            // and leave most values unchanged.
+            value %= (ulong)(long)jpjcjf.wfdlyg(186);
+            Route route = ChooseRoute(value);
+            if (route != Route.Forward)
             {
-                if (mixKey)
+                if (route == Route.MixThenFormat)
                 {
                     value ^= (ulong)jpjcjf.wfdlyg(188);
                 }
                 ulong remainder = value % (ulong)(long)jpjcjf.wfdlyg(180);
+                int hash = 0;
+                bool formatting = true;
                 int innerState = jpjcjf.wfdlyg(0);
-                while (!handOff)
+                while (formatting)
                 {
                     innerState ^= jpjcjf.wfdlyg(1047);
                     switch (innerState)
@@ -98,7 +112,7 @@
                             // suffix length.
                             if (string.Concat(hash.ToString(), jpjcje.wfdlyd(13388)).ToArray().Count() >= jpjcjf.wfdlyg(6))
                             {
-                                handOff = true;
+                                formatting = false;
                                 break;
                             }
                             innerState = 2;
